Undoing one unit can record more than one change, and each of those becomes its own entry in the redo history. A single redo then replays only part of what the single undo took back, leaving the document in a state it never had; undo after redo has the same fault. One undo should be reversible by one redo, and the other way round, however many changes are recorded on the way. Such a call should report success if any part succeeds, and a failure midway must not lose the parts not yet run. Ordinary edits should stay separate undo steps and merge as they do now.

The trouble starts in AddChange. While `_executing` is Undo, each unit passed in is appended to `_redoHistory` and the method returns. While it is Redo, neither special branch applies and the unit lands on `_undoHistory`. In both cases every call makes a separate entry. Execute takes exactly one entry off the end of the history it is given and runs it. So the symmetry between undo and redo holds only when running a unit records exactly one change.

Nothing in AddChange enforces that, and nothing says a unit must behave so. The text document adds units of its own and the view selection code adds a SelectionUndoUnit to the same manager, so undoing a text change and having a selection change recorded alongside it is probably reachable. Whether a given view does this today still has to be checked, but the manager accepts the second call without complaint and then gets the replay wrong.

Take an undo history holding one unit T, whose undo records T1 and then S1. Under the present lines `_redoHistory` becomes T1, S1. Redo pops S1 alone and runs it, so T1 is still waiting and the user has to redo again to get back what one undo removed. If an ordinary change arrives in between, AddChange clears `_redoHistory` and T1 is gone, which leaves the redo permanently half done. With steps, the redo history holds a single step containing T1 and S1, and one Redo runs S1 and then T1.

The cure is to make the histories hold steps rather than units, a step being the list of units that one undo or redo takes back. While something is executing, AddChange only collects into `_reverseStep`, and when execution finishes the collected list goes onto the opposite history as one step. An ordinary change still gets a step of its own, so two separate edits still need two undos.

I considered wrapping the collected units in a composite UndoUnit, which would leave the history lists as they are. That would mean deciding how a composite answers Merge and what its Target is, and RemoveAll hands units to a caller's match that reads Target. A composite covering several targets has no honest answer there. Plain lists keep every real unit in front of the match. Merging the second recorded change into the first is no better, since Merge is free to refuse.

Order inside a step matters. Units are recorded in the order their changes happen, so they have to be reversed from the end, which is what Execute does by taking the last unit until the step is empty. Redoing T1 and S1 runs S1 first and T1 second, and whatever they record arrives in that order, so the next undo starts with the counterpart of T1. The round trip stays consistent however often it is repeated.

The return value needs a rule for several units. At present Execute returns whatever its one unit returns. I combine the results so that the call is true if any unit reports true, and I keep going after a false. That matches what repeated calls do today, where a unit returning false has already been popped and the next call moves on to the one before it. For a step with a single unit the result is the same as now.

Exceptions deserve care, because a naive version would pop the whole step first and lose units that never ran. I take units off the step one at a time and remove the step from its history only once it is empty. If S1 throws, S1 is gone, as a throwing unit is today, but T1 stays available for the next call. The finally block also files whatever has been collected so far, so changes recorded before the failure remain reversible, just as they now stay on the opposite history.

RemoveAll has to look inside steps, and then drop any step it empties, because AddChange reads the last unit of the top step and an empty one would break it. It also has to filter `_reverseStep`. Today a unit recorded during an undo is already in `_redoHistory`, so a clear that happens in the middle of execution catches it, and collecting must not create a hiding place. Merging keeps asking the most recent unit, now the last one in the top step; if it agrees, the new change is undone together with that step.

Tests should pin down a unit that records two changes on undo: one Redo runs both, last recorded first, and one further Undo reverses both. Others should cover a mixed true and false result, a throw from the first unit of a two-unit step followed by a successful second call, and RemoveAll matching one unit of a step, all of a step, and a unit recorded while execution is under way. A last one should confirm that two unmerged ordinary changes still take two undos.

@@ -6,15 +6,17 @@
 namespace Synetors.Undo
 {
 	/// <summary>
-	/// Keeps the undo and redo histories. A change added while a unit is being undone goes onto
-	/// the redo history, one added while redoing goes onto the undo history, and any other change
-	/// goes onto the undo history (merged with the top unit where that unit agrees) and clears the
-	/// redo history.
+	/// Keeps the undo and redo histories as steps, a step being the units that one undo or redo
+	/// takes back. The changes added during an undo go onto the redo history as one step, those
+	/// added during a redo go onto the undo history as one step, and any other change goes onto
+	/// the undo history as its own step (merged with the top unit where that unit agrees) and
+	/// clears the redo history.
 	/// </summary>
 	public class UndoManager
 	{
-		private readonly List<UndoUnit> _undoHistory = new List<UndoUnit>();
-		private readonly List<UndoUnit> _redoHistory = new List<UndoUnit>();
+		private readonly List<List<UndoUnit>> _undoHistory = new List<List<UndoUnit>>();
+		private readonly List<List<UndoUnit>> _redoHistory = new List<List<UndoUnit>>();
+		private List<UndoUnit> _reverseStep = new List<UndoUnit>();
 		private UndoHistoryItemType? _executing;
 
 		public bool CanUndo
@@ -32,32 +34,32 @@
 			if (unit == null)
 				throw new ArgumentNullException("unit");
 
-			if (_executing == UndoHistoryItemType.Undo)
+			if (_executing != null)
 			{
-				_redoHistory.Add(unit);
+				_reverseStep.Add(unit);
 				return;
 			}
 
-			if (_executing == null)
+			_redoHistory.Clear();
+
+			if (_undoHistory.Count > 0)
 			{
-				_redoHistory.Clear();
-
-				if (_undoHistory.Count > 0 &&
-					_undoHistory[_undoHistory.Count - 1].Merge(new UndoMergeContext(this, unit)) == UndoMergeAction.Merged)
+				List<UndoUnit> top = _undoHistory[_undoHistory.Count - 1];
+				if (top[top.Count - 1].Merge(new UndoMergeContext(this, unit)) == UndoMergeAction.Merged)
 					return;
 			}
 
-			_undoHistory.Add(unit);
+			_undoHistory.Add(new List<UndoUnit> { unit });
 		}
 
 		public bool Undo()
 		{
-			return this.Execute(_undoHistory, UndoHistoryItemType.Undo);
+			return this.Execute(_undoHistory, _redoHistory, UndoHistoryItemType.Undo);
 		}
 
 		public bool Redo()
 		{
-			return this.Execute(_redoHistory, UndoHistoryItemType.Redo);
+			return this.Execute(_redoHistory, _undoHistory, UndoHistoryItemType.Redo);
 		}
 
 		/// <summary>
@@ -66,26 +68,52 @@
 		/// </summary>
 		public void RemoveAll(Func<UndoUnit, bool> match, bool includeRootTransaction)
 		{
-			_undoHistory.RemoveAll(unit => match(unit));
-			_redoHistory.RemoveAll(unit => match(unit));
+			RemoveUnits(_undoHistory, match);
+			RemoveUnits(_redoHistory, match);
+			_reverseStep.RemoveAll(unit => match(unit));
 		}
 
-		private bool Execute(List<UndoUnit> history, UndoHistoryItemType itemType)
+		private static void RemoveUnits(List<List<UndoUnit>> history, Func<UndoUnit, bool> match)
+		{
+			foreach (List<UndoUnit> step in history)
+				step.RemoveAll(unit => match(unit));
+
+			history.RemoveAll(step => step.Count == 0);
+		}
+
+		private bool Execute(List<List<UndoUnit>> history, List<List<UndoUnit>> reverseHistory, UndoHistoryItemType itemType)
 		{
 			if (_executing != null || history.Count == 0)
 				return false;
 
-			UndoUnit unit = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
+			List<UndoUnit> step = history[history.Count - 1];
+			bool executed = false;
 
 			_executing = itemType;
 			try
 			{
-				return unit.Execute(new UndoExecuteContext(this, itemType));
+				// Last unit first; those not yet run stay in the history should one throw.
+				while (step.Count > 0)
+				{
+					UndoUnit unit = step[step.Count - 1];
+					step.RemoveAt(step.Count - 1);
+					executed |= unit.Execute(new UndoExecuteContext(this, itemType));
+				}
+
+				return executed;
 			}
 			finally
 			{
 				_executing = null;
+
+				if (step.Count == 0)
+					history.Remove(step);
+
+				if (_reverseStep.Count > 0)
+				{
+					reverseHistory.Add(_reverseStep);
+					_reverseStep = new List<UndoUnit>();
+				}
 			}
 		}
 	}
